Floating table distances are described as twips, but WordprocessingML also lets them be written with a unit, such as `0.5in`, `12pt` or `3.2mm`. Today that text is handed on exactly as it stands in the document, so whoever expects a twips number gets something else and the table can end up misplaced.

The four text distances and the horizontal and vertical offsets should come back as whole twips whenever the document gives them in in, cm, mm, pt, pc or pi. Plain numbers, and values that cannot be understood, should come back exactly as written. Anchors and alignments must not change.

Every attribute of w:tblpPr is read the same way in ReadXml today: GetAttribute fetches the text, a null or empty result is ignored, and anything else goes straight into the field. That suits anchors and alignments, which are keywords. It does not suit the six measurements, because nothing between the attribute and the field looks at what the text means.

The format allows two spellings for these measurements. One is a bare integer, which is in twips. The other is a decimal number followed directly by a two-letter unit: in, cm, mm, pt, pc or pi. Both are legitimate, and the second is most likely in documents that come from producers following the strict variant of the schema. The present code treats both as opaque text and so only really supports the first.

Callers take the strings on trust. FrameProperties2 copies GetTblpX into x, GetTblpY into y, and the top and left distances into vSpace and hSpace, with no unit handling in those assignments. What happens to these values further on still has to be checked, but a consumer that expects twips probably either fails to parse `0.5in` or misreads it. Neither gives the placement the author asked for.

The place to solve this is the point where the attribute is read. Converting inside the getters would repeat the work on every call and leave the fields holding a mixture of units. Converting in each consumer would spread the unit rules over several classes. If the fields hold twips from the start, every later reader gets one representation, and the copying constructor can go on assigning strings without caring how the document spelled them.

I considered turning the fields into integers, which would be tidier in isolation. The getters return strings, though, and FrameProperties2 relies on that, so an integer version would need a parallel set of accessors or a change across callers. It would also need an answer for absent values, which are null today. Keeping strings whose content is normalised delivers the result with no change to any signature.

ReadXml repeats the same three-line pattern ten times. Adding a conversion to six of those copies would make it easy to miss one, so I split the pattern into two small helpers. ReadValue keeps the present rule: a non-empty attribute wins, otherwise the current value stays. ReadMeasure applies the same rule and then passes the result through ToTwips. The body of ReadXml then states for each attribute whether it is a keyword or a measurement, and the attributes are still read in the same order.

Take w:tblpX="0.5in". Under the present lines tblpX becomes "0.5in" and GetTblpX returns that text. Under the new lines the suffix `in` selects 1440 twips per unit, the number 0.5 is parsed, and GetTblpX returns "720". With w:leftFromText="187" the last two characters are `87`, which is no unit, so ToTwips returns the string untouched and the caller sees "187" just as before.

Metric units do not divide evenly into twips, so rounding matters. A value of `3.2mm` comes to roughly 181.4 twips and is returned as "181". I use decimal arithmetic, because these are decimal quantities in the document and binary fractions would only blur the halfway cases. Midpoints round away from zero, so that a distance and its negative counterpart round symmetrically: `0.025pt` is exactly half a twip and becomes "1", and `-0.025pt` becomes "-1".

Negative offsets are meaningful, since a table may sit to the left of or above its anchor. The parse therefore accepts a leading sign, and `-1.5pt` becomes "-30". I do not reject a negative text distance either, even though the schema does not allow one there: a bare negative number already passes through today, and giving the unit form a stricter rule would be inconsistent. The result is formatted from an int, so a tiny negative value that rounds to nothing yields "0" and not a signed zero.

The parse has to ignore the machine's culture. On a system with a decimal comma, reading `0.5` with the current culture could fail or give a different number. NumberStyles is limited to a leading sign and a decimal point, with the invariant culture, so thousands separators, exponents and embedded spaces are not accepted. The same culture is used to write the result.

Text that cannot be understood is the awkward case. I could drop it and fall back to the default, or throw, but the present code hands it on, and nothing here shows that a consumer would be better served by silence or an exception. So `abcin`, `12px` and a bare `in` all come back as written. The same goes for a number so large that its twips would not fit an int: the check divides int.MaxValue by the unit factor before multiplying, so the multiplication itself cannot overflow.

The keyword attributes need care because `margin` ends in the letters `in`. Anchors go through ReadValue and never reach the conversion, so the comparison with "page" and "margin" that follows the reads still works on the same text. Alignment values such as `inline` are kept apart in the same way. Even if one did slip into ToTwips, the part before the suffix would not parse and the text would survive, but I prefer not to depend on that.

Absent attributes must remain distinguishable from zero. Reset sets leftFromText to null, and ReadMeasure passes that null to ToTwips when the attribute is missing or empty, so ToTwips has to return null for null. A document that says `0pt`, by contrast, gives "0". The comments on the offsets also deserve attention: they speak of a distance without naming its unit, whereas these fields now have a definite one, so I state twips there and at the relevant getters.

A test should read a w:tblpPr element with each of the six units and check the exact strings, using `1in` as "1440", `2.54cm` as "1440", `25.4mm` as "1440", `12pt` as "240", and both `1pc` and `1pi` as "240". It should pin down that a bare number, an unknown unit and an oversized value come back verbatim, that a missing distance is still null, and that `margin` as an anchor is unaffected. Running one case under a decimal-comma culture guards the parsing, and copying an instance read from `0.5in` should show "720" on the copy as well.

@@ -1,12 +1,27 @@
+using System;
+using System.Globalization;
 using Dalronia.Core;
 
 namespace Dalronia.WordML
 {
     /// <summary>
     /// Floating table positioning (w:tblpPr).
+    /// Distances and offsets are held as strings in twips, whatever unit the document uses.
     /// </summary>
     internal class TableFloatingPosition
     {
+        //
+        // Measurement units. A measurement is either a plain number of twips or a
+        // decimal number directly followed by one of the units in, cm, mm, pt, pc, pi
+        //
+        private const int UnitLength = 2;
+
+        private const decimal TwipsPerInch = 1440m;
+        private const decimal TwipsPerCentimeter = TwipsPerInch / 2.54m;
+        private const decimal TwipsPerMillimeter = TwipsPerInch / 25.4m;
+        private const decimal TwipsPerPoint = 20m;
+        private const decimal TwipsPerPica = 240m;
+
         //
         //Properties start
         //
@@ -65,7 +80,8 @@
         private string tblpXSpec;
 
         //
-        // define the tblpX attribute as the horizontal distance from the current
+        // define the tblpX attribute as the horizontal distance (in twips,
+        // negative values are allowed) from the current
         // anchor from which the current table should be placed. 
         //
         private string tblpX;
@@ -82,7 +98,8 @@
         private string tblpYSpec;
 
         //
-        // define the tblpY attribute as the vertical distance from the anchor from
+        // define the tblpY attribute as the vertical distance (in twips,
+        // negative values are allowed) from the anchor from
         // which the current table should be placed. 
         //
         private string tblpY;
@@ -106,6 +123,7 @@
 
         /// <summary>
         /// All positioning fields are strings, so copying the references copies the values.
+        /// The distances of the source are in twips already and need no conversion.
         /// </summary>
         public TableFloatingPosition(TableFloatingPosition source) 
         {
@@ -131,7 +149,7 @@
     
         /// <summary>
         /// Reset sets both anchors to "text" before reading, so an omitted anchor attribute keeps
-        /// that default.
+        /// that default. Distances written with a unit are converted to twips.
         /// </summary>
         public TableFloatingPosition(WordMlReader reader) 
         {
@@ -149,47 +167,16 @@
             // Reset is kept.
             if( reader.HasAttributes )
             {
-                string _sw_p_w_val = null;
-
-                _sw_p_w_val = reader.GetAttribute("w:leftFromText");
-                if (_sw_p_w_val != null && _sw_p_w_val.Length != 0)
-                    leftFromText = _sw_p_w_val;
-                
-                _sw_p_w_val = reader.GetAttribute("w:rightFromText");
-                if (_sw_p_w_val != null && _sw_p_w_val.Length != 0)
-                    rightFromText = _sw_p_w_val;
-
-                _sw_p_w_val = reader.GetAttribute("w:topFromText");
-                if (_sw_p_w_val != null && _sw_p_w_val.Length != 0)
-                    topFromText = _sw_p_w_val;
-
-                _sw_p_w_val = reader.GetAttribute("w:bottomFromText");
-                if (_sw_p_w_val != null && _sw_p_w_val.Length != 0)
-                    bottomFromText = _sw_p_w_val;
-
-                _sw_p_w_val = reader.GetAttribute("w:vertAnchor");
-                if (_sw_p_w_val != null && _sw_p_w_val.Length != 0)
-                    vertAnchor = _sw_p_w_val;
-
-                _sw_p_w_val = reader.GetAttribute("w:horzAnchor");
-                if (_sw_p_w_val != null && _sw_p_w_val.Length != 0)
-                    horzAnchor = _sw_p_w_val;
-
-                _sw_p_w_val = reader.GetAttribute("w:tblpXSpec");
-                if (_sw_p_w_val != null && _sw_p_w_val.Length != 0)
-                    tblpXSpec = _sw_p_w_val;
-
-                _sw_p_w_val = reader.GetAttribute("w:tblpX");
-                if (_sw_p_w_val != null && _sw_p_w_val.Length != 0)
-                    tblpX = _sw_p_w_val;
-
-                _sw_p_w_val = reader.GetAttribute("w:tblpYSpec");
-                if (_sw_p_w_val != null && _sw_p_w_val.Length != 0)
-                    tblpYSpec = _sw_p_w_val;
-
-                _sw_p_w_val = reader.GetAttribute("w:tblpY");
-                if (_sw_p_w_val != null && _sw_p_w_val.Length != 0)
-                    tblpY = _sw_p_w_val;
+                leftFromText = ReadMeasure(reader, "w:leftFromText", leftFromText);
+                rightFromText = ReadMeasure(reader, "w:rightFromText", rightFromText);
+                topFromText = ReadMeasure(reader, "w:topFromText", topFromText);
+                bottomFromText = ReadMeasure(reader, "w:bottomFromText", bottomFromText);
+                vertAnchor = ReadValue(reader, "w:vertAnchor", vertAnchor);
+                horzAnchor = ReadValue(reader, "w:horzAnchor", horzAnchor);
+                tblpXSpec = ReadValue(reader, "w:tblpXSpec", tblpXSpec);
+                tblpX = ReadMeasure(reader, "w:tblpX", tblpX);
+                tblpYSpec = ReadValue(reader, "w:tblpYSpec", tblpYSpec);
+                tblpY = ReadMeasure(reader, "w:tblpY", tblpY);
 
 
                 // Both "page" and "margin" count as page anchoring. The flag is only ever set to
@@ -207,6 +194,7 @@
             reader.MoveToElement();
         }
 
+        // The four text distances are in twips, or null when the document gives none.
         public string GetLeftFromText()
         {
             return this.leftFromText;
@@ -239,6 +227,7 @@
         {
             return this.tblpXSpec;
         }
+        // In twips, or null when the document gives no horizontal offset.
         public string GetTblpX()
         {
             return this.tblpX;
@@ -247,6 +236,7 @@
         {
             return this.tblpYSpec;
         }
+        // In twips, or null when the document gives no vertical offset.
         public string GetTblpY()
         {
             return this.tblpY;
@@ -261,6 +251,92 @@
         //
         // Internal functions
         //
+
+        /// <summary>
+        /// Returns the attribute as written, or currentValue when it is absent or empty.
+        /// </summary>
+        private static string ReadValue(WordMlReader reader, string name, string currentValue)
+        {
+            string value = reader.GetAttribute(name);
+            if (value != null && value.Length != 0)
+            {
+                return value;
+            }
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Same as ReadValue, for attributes that hold a distance. The result is in twips.
+        /// </summary>
+        private static string ReadMeasure(WordMlReader reader, string name, string currentValue)
+        {
+            return ToTwips(ReadValue(reader, name, currentValue));
+        }
+
+        /// <summary>
+        /// Converts a measurement with a unit to whole twips. Plain numbers are twips already;
+        /// they and anything that cannot be understood are returned unchanged.
+        /// </summary>
+        private static string ToTwips(string value)
+        {
+            decimal twipsPerUnit;
+            if (value == null || !TryGetTwipsPerUnit(value, out twipsPerUnit))
+            {
+                return value;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value.Substring(0, value.Length - UnitLength),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+
+            // Checked before multiplying, so the product always fits an int.
+            if (decimal.Abs(number) > int.MaxValue / twipsPerUnit)
+            {
+                return value;
+            }
+
+            int twips = (int)decimal.Round(number * twipsPerUnit, MidpointRounding.AwayFromZero);
+            return twips.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks up the unit at the end of a measurement. Returns false when there is none.
+        /// </summary>
+        private static bool TryGetTwipsPerUnit(string value, out decimal twipsPerUnit)
+        {
+            twipsPerUnit = 0m;
+            if (value.Length <= UnitLength)
+            {
+                return false;
+            }
+
+            switch (value.Substring(value.Length - UnitLength))
+            {
+                case "in":
+                    twipsPerUnit = TwipsPerInch;
+                    return true;
+                case "cm":
+                    twipsPerUnit = TwipsPerCentimeter;
+                    return true;
+                case "mm":
+                    twipsPerUnit = TwipsPerMillimeter;
+                    return true;
+                case "pt":
+                    twipsPerUnit = TwipsPerPoint;
+                    return true;
+                case "pc":
+                case "pi":
+                    twipsPerUnit = TwipsPerPica;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #region ClassInitialization
         protected void Reset()
